Reading ReportDescription on a DOC report request whose name parts, offender ID or state are null fails with a bare NullReferenceException. It does not say which value is missing or which request it belongs to, and it surfaces well after the request was built. The failure should be an InvalidOperationException whose message names every one of those values that is null, says that an unsupplied value should be an empty string, and gives the request's UniqueID. Building the request must still accept what it accepts now, and descriptions that succeed today must keep their text.

The description decides whether to include an entry by reading Length straight off each string: the three name parts in one condition, then OffenderID, then State. That treats an empty string as "not supplied", which matches the string.Empty defaults on the private fields. A null has no place in that scheme, so the first null reached is dereferenced and the runtime throws a NullReferenceException with its stock text.

That is a poor error for this class in particular. Five different values are tested in the same getter, and three of them share one line, so even a stack trace with line numbers cannot tell a null LastName from a null MiddleName. The constructor copies its arguments into properties without testing any of them, so the mistake is made in one place and shows up later, when something asks for the description.

Null is a realistic input here. The SOAP wrapper hands OffenderID, UniqueId, State and the name parts to this constructor as it has them. A SOAP client that leaves an element out probably produces null rather than an empty string, though how the wrapper fills those values still has to be checked.

The obvious alternative is to reject null in the constructor, which would put the error closest to the mistake. I decide against it because it would also refuse requests that work today: one with a null State whose description is never read can be constructed now, and I have no grounds for assuming nobody relies on that. The failure should stay exactly where it already happens and simply explain itself. A comment at the constructor tells the next caller to use string.Empty.

The other alternative is to treat null as empty and leave the entry out. That makes the error vanish, but it also turns a request that was assembled wrongly into a description that looks complete. It would change an outcome from failure to success, which is a larger decision than making the failure readable, so I keep null as a fault and improve what it says.

So each Length test becomes a call to a small private helper, HasDescriptionText, which throws InvalidOperationException for null and otherwise returns the same Length > 0 result. That exception type fits because the getter takes no argument to blame; it is the state of the object that prevents the answer. Code that catches NullReferenceException specifically around this property would notice the difference, but that would be an odd thing to write, and a general catch still works.

The order of evaluation matters. The name condition short-circuits today: with LastName "Smith", FirstName is never inspected, so a null first name goes on to the NameInfo constructor. I keep the || chain and put the helper in each operand, which means the same inputs get past the condition as before. Testing all five values up front would be simpler to read, but it would start rejecting "Smith" with a null first name, and whatever NameInfo does with that null should remain its own business.

Once the description has failed, though, the message should report everything that is null and not only the value that happened to be reached first. Otherwise someone fixing the caller repairs OffenderID, runs again and meets State. The message builder therefore goes through all five values in the order the description uses them. It can list a null FirstName that did not itself stop the description, and that is still accurate, because the text only says which values are null.

The message also has to identify the request. UniqueID suits this: it is carried along with the request and it is not personal detail in the way a name is, so I leave the name and the offender ID contents out of the text. UniqueID may itself be null or empty, and the error path must not fail or print a blank, so it reads "not set" in that case. The header comment says UniqueID is stored but does not appear in the description; that stays true, but it now needs to mention the error text as well.

Take LastName "Smith", OffenderID null, State null and UniqueID "77". At present the name condition passes on LastName, and then this.OffenderID.Length throws a NullReferenceException that mentions none of this. With the helper the same read throws InvalidOperationException with "Cannot build the DOC report description. These values are null: OffenderID, State. Pass an empty string for a value that was not supplied. UniqueID of the request: 77." With OffenderID "A12" instead and State empty, the OffenderID condition is true both before and after, and "OffenderID: A12, " is appended either way.

Tests should pin the exception type and the listed names for a single null and for two nulls, the "not set" wording when UniqueID is null, and that constructing with a null OffenderID does not throw by itself. One more should hold a fully populated request to its present description. FirstName, LastName, MiddleName and State are not declared beside OffenderID, so they probably come from the base class; if its setters turn null into an empty string, those values never reach the new error, and OffenderID is the safest one to build the tests around.

@@ -2,7 +2,9 @@
  * Carries the request data for an offender report: offender ID, a unique ID, state, name parts,
  * locations and an image flag, with caller-supplied options passed to the base. The description
  * checks name, offender ID, state, locations and the image flag in that order and adds an entry
- * for each one present. UniqueID is stored but does not appear in the description.
+ * for each one present. A null name part, offender ID or state that is reached by these checks
+ * stops the description with an InvalidOperationException. UniqueID is stored but does not appear
+ * in the description; it only identifies the request in the text of that exception.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
 		private string _uniqueID = string.Empty;
 
 		//public constructors
+		// No string argument is checked here. ReportDescription cannot be built from null name parts,
+		// offender ID or state, so pass string.Empty for a value that was not supplied.
 		public DOCReportInfo(string pOffenderID, string pUniqueID, string pState, string pFirstName, string pMiddleName, string pLastName, bool pIncludeImages, string[] pLocations, DateTime pCreatedDateTime, string pCreatedBy, IDictionary pReportOptions, string pUrl) : base(ReportType.DocReport, pCreatedDateTime, pCreatedBy, pReportOptions, pUrl)
 		{
 			this.OffenderID = pOffenderID;
@@ -32,21 +36,25 @@
 			this.Locations = pLocations;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A name part, the offender ID or the state needed for the description is null. The message
+		/// names all of these values that are null and gives the UniqueID of the request.
+		/// </exception>
 		public override string ReportDescription
 		{
 			get
 			{
 				StringBuilder description = new StringBuilder();
-				if (this.LastName.Length > 0 || this.FirstName.Length > 0 || this.MiddleName.Length > 0)
+				if (HasDescriptionText(this.LastName) || HasDescriptionText(this.FirstName) || HasDescriptionText(this.MiddleName))
 				{
 					NameInfo name = new NameInfo(this.LastName, this.FirstName, this.MiddleName, string.Empty, string.Empty);
 					description.Append("Name: " + name.Full + ", ");
 				}
-				if (this.OffenderID.Length > 0)
+				if (HasDescriptionText(this.OffenderID))
 				{
 					description.Append("OffenderID: " + this.OffenderID + ", ");
 				}
-				if (this.State.Length > 0)
+				if (HasDescriptionText(this.State))
 				{
 					// Unlike the criminal and sex offender descriptions, State is followed by ", "
 					// here because locations or the image marker can come after it.
@@ -77,6 +85,51 @@
 			}
 		}
 
+		// Tells whether a value gets an entry in the description. An empty string means the value
+		// was not supplied; null means the request was not filled in properly.
+		private bool HasDescriptionText(string pValue)
+		{
+			if (pValue == null)
+			{
+				throw new InvalidOperationException(GetNullValuesMessage());
+			}
+
+			return pValue.Length > 0;
+		}
+
+		// Lists every null value, not only the one that stopped the description, so that the caller
+		// can correct them together. Null locations are allowed and are not listed.
+		private string GetNullValuesMessage()
+		{
+			StringBuilder names = new StringBuilder();
+			AppendNameIfNull(names, "LastName", this.LastName);
+			AppendNameIfNull(names, "FirstName", this.FirstName);
+			AppendNameIfNull(names, "MiddleName", this.MiddleName);
+			AppendNameIfNull(names, "OffenderID", this.OffenderID);
+			AppendNameIfNull(names, "State", this.State);
+
+			string requestID = "not set";
+			if (this.UniqueID != null && this.UniqueID.Length > 0)
+			{
+				requestID = this.UniqueID;
+			}
+
+			return "Cannot build the DOC report description. These values are null: " + names.ToString()
+				+ ". Pass an empty string for a value that was not supplied. UniqueID of the request: " + requestID + ".";
+		}
+
+		private static void AppendNameIfNull(StringBuilder pNames, string pName, string pValue)
+		{
+			if (pValue == null)
+			{
+				if (pNames.Length > 0)
+				{
+					pNames.Append(", ");
+				}
+				pNames.Append(pName);
+			}
+		}
+
 		public string OffenderID
 		{
 			get { return _offenderID; }
